When a PowerShell function fails or writes errors, the texts in Errors carry only the message. With several modules and scripts loaded into one run, a message such as "no total" says nothing about which of them raised it or on which line, so whoever investigates has to guess. A run with the context's Debug switched on should also say, within each error text, which script line raised it and the script call trace, as far as PowerShell knows them. Module files should appear by name, without the temporary folder. Runs without Debug must keep today's texts.

Both ways out of a run reduce an error to its message. When the call runs to its end, Errors is filled from ps.Streams.Error with e.ToString() on each record. When an exception is caught, the same texts are taken and exc.Message is appended. An ErrorRecord knows more than that: it has an InvocationInfo with the script line and a ScriptStackTrace with the function, file and line of each frame. All of that is dropped at the moment the records become strings, and the caller of this method gets only strings.

That matters here because one run puts together code from several sources. The loop over context.LoadModules writes each module to a file, and the summary says the scripts are loaded after that and the function runs last. A message that came from a helper deep inside the second module looks just like one from the function itself. The information that separates them exists at that point, so the natural moment to keep it is when the text is made.

I want this to be opt-in, since the texts in Errors may be compared or shown somewhere, and a multi-line text would be a surprise there. The context already has a Debug switch, which at present sets DebugPreference to Continue in the runspace. Someone who turns it on is asking for more detail about what the scripts do, so it is the right gate. A new option would need a new member on the context type and a second thing for people to remember. The cost is that existing Debug runs get longer error texts, which is exactly the wish, and I leave a comment where the preference is set so that the double meaning is not hidden.

The other choice is where the detail goes. Separate entries in Errors for the trace would break the simple rule that one entry is one error, and anyone counting entries would count wrongly. So the origin goes inside the same string, below the message. The entry still begins with what it says today, the order of the records stays, and the exception's text still comes last.

For the detail itself I take two parts. The first is InvocationInfo.Line, trimmed and marked with "> ". The second is ScriptStackTrace. The trace alone is nearly enough for modules, because they have a file name, but a script loaded as plain text has no file, and its frames probably read "<No file>". There the text of the line is what lets a reader find the place. Neither part is certain to exist: InvocationInfo can be null, its Line can be empty, and the trace can be missing. Each is therefore added only when there is something to add, and with neither the result is the bare message.

The trace contains full paths, and for modules those start with moduleFolder, a temporary folder that tells a reader nothing. I remove that folder and the separator after it, which leaves the file name. That name becomes meaningful to people: an inline module is written as module0.psm1, module1.psm1 and so on, with the index counting every module in the list and not only the inline ones, while the others are named after their script. A short comment at that spot is worthwhile, since a later change of the naming would now alter what error texts say. If PowerShell ever spells the folder differently from the string held here, the replacement finds nothing and the full path stays, which is untidy but still correct.

Take a single inline module whose second line is throw 'no total', inside a function Get-Total, run with ThrowExceptions off. Today the last entry in Errors is "no total" and nothing else. With Debug on, the same entry starts with "no total", goes on with "> throw 'no total'", and then has a trace with a frame like "at Get-Total, module0.psm1: line 2", possibly followed by outer frames. With Debug off, it remains "no total".

A second case is a function that calls Write-Error 'skipped' and then finishes. Success is true and Errors holds one entry, "skipped", today. With Debug on it is still one entry and Success is still true. The quoted line is probably absent here, because such a record tends to point at the call of the function, which comes in as a command and not as script text. The trace then does the work alone, and that is a good reason not to rely on InvocationInfo only.

For the exception I test for IContainsErrorRecord, which PowerShell's own runtime exceptions implement. Anything else, such as an IOException from writing a module file, has no script origin and keeps its plain message even in a Debug run. With ThrowExceptions set, the catch filter does not match, so that exception travels on untouched, and I leave it so: it already carries its own record for the receiver to read.

Tests should pin down the contract and not the exact layout of PowerShell's trace. One case should compare a failing inline module with Debug off against the exact message. With Debug on, the entry should start with that message, contain module0.psm1 and the throwing line, and not contain the temporary folder's path. A further case should check that a non-terminating error still gives one entry and Success true.

@@ -14,7 +14,8 @@
         /// the modules (written to a temporary folder and imported with "using module"), then the
         /// scripts, then the function with the context's parameters. Success says the call ran to
         /// its end; the error records it wrote are in Errors. An exception is thrown on when the
-        /// context asks for it, else it fails the result.
+        /// context asks for it, else it fails the result. With the context's Debug set, each text in
+        /// Errors goes on with the script line and the script trace it came from, where known.
         /// </summary>
         PowerShellFunctionResult ExecuteFunction(PowerShellFunctionContext context, Assembly asm)
         {
@@ -33,6 +34,7 @@
                     runspace.Open();
                     ps.Runspace = runspace;
                     if (context.Verbose) runspace.SessionStateProxy.SetVariable("VerbosePreference", "Continue");
+                    // A debug run also says in its error texts where they came from (AddOrigin).
                     if (context.Debug) runspace.SessionStateProxy.SetVariable("DebugPreference", "Continue");
 
                     ps.Streams.Progress.DataAdded += OnDataAdding;
@@ -50,6 +52,8 @@
                     foreach (var module in context.LoadModules)
                     {
                         Directory.CreateDirectory(moduleFolder);
+                        // The error texts of a debug run show this name; an inline module is told
+                        // by its place among all the modules.
                         var name = module.Type == ScriptType.Inline ? $"module{index}.psm1" : module.Script.Replace(prefix, string.Empty);
                         var path = Path.Combine(moduleFolder, name);
                         File.WriteAllText(path, GetScript(module, asm));
@@ -70,13 +74,16 @@
                     }
 
                     result.Result = ps.Invoke();
-                    result.Errors = ps.Streams.Error.Select(e => e.ToString()).ToArray();
+                    result.Errors = ps.Streams.Error.Select(e => DescribeError(context, e, moduleFolder)).ToArray();
                     result.Success = true;
                 }
                 catch (Exception exc) when (!context.ThrowExceptions)
                 {
                     Log.Error(exc, "Step {0}: {1} failed", context.Step, context.Function);
-                    result.Errors = ps.Streams.Error.Select(e => e.ToString()).Append(exc.Message).ToArray();
+                    result.Errors = ps.Streams.Error
+                        .Select(e => DescribeError(context, e, moduleFolder))
+                        .Append(DescribeException(context, exc, moduleFolder))
+                        .ToArray();
                     result.Success = false;
                 }
                 finally
@@ -90,5 +97,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The text of an error record; in a debug run with its origin.
+        /// </summary>
+        static string DescribeError(PowerShellFunctionContext context, ErrorRecord record, string moduleFolder)
+        {
+            var message = record.ToString();
+            return context.Debug ? AddOrigin(message, record, moduleFolder) : message;
+        }
+
+        /// <summary>
+        /// The text of the exception that ended a run; in a debug run with its origin, when it is
+        /// one that PowerShell gave an error record.
+        /// </summary>
+        static string DescribeException(PowerShellFunctionContext context, Exception exc, string moduleFolder)
+        {
+            return context.Debug && exc is IContainsErrorRecord source
+                ? AddOrigin(exc.Message, source.ErrorRecord, moduleFolder)
+                : exc.Message;
+        }
+
+        /// <summary>
+        /// Puts the script line and the script trace of the record below the message, each only when
+        /// it is known. Module files are shown by name, without the temporary folder.
+        /// </summary>
+        static string AddOrigin(string message, ErrorRecord record, string moduleFolder)
+        {
+            var lines = new List<string> { message };
+
+            var scriptLine = record.InvocationInfo?.Line;
+            if (!string.IsNullOrWhiteSpace(scriptLine))
+            {
+                lines.Add("> " + scriptLine.Trim());
+            }
+
+            var trace = record.ScriptStackTrace;
+            if (!string.IsNullOrEmpty(trace))
+            {
+                lines.Add(trace.Replace(moduleFolder + Path.DirectorySeparatorChar, string.Empty));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
